Several settings wrapper properties at the end of EditConfig crash when the settings control writes back a value the underlying field cannot hold. PlcWeightComRate, DiffTime, WaitTime, MinWaitTime and SaveImage throw InvalidOperationException when given null, for example from an empty box. TcpServerEnableBaiBiPLCMode throws when given the -1 its own getter returns for unrecognised text, so reading a value and writing it back can fail. MinWaitTime also stores a wrong number for values outside int's range. Each of these writes should keep the stored setting unchanged instead of throwing or saving a wrong number.

The wrapper properties exist so the settings control can read and write EditConfig's [ServerConfig] fields using its own names and types. Many of those types are nullable even though the fields behind them are not: int? DiffTime over int diff_time, int? WaitTime over int send_wait_time, long? MinWaitTime over int min_wait_time, bool? SaveImage over bool IsSaveImg, and int? PlcWeightComRate over int DwsWeightPortRate. Besides HKReadMode, only PlcComRate handles a null write, using `value ?? DwsPortRate`. The others call `value.Value`, or in MinWaitTime's case use `(int)value` on a long?. Both throw InvalidOperationException when the control passes null. The doc comment on PlcWeightComRate describes this as intended, but it leaves a null-capable setter that can only fail on null, and the control probably does pass null when a box is left empty.

MinWaitTime has a second problem. The explicit cast from long to int does not keep values outside int's range. In an unchecked context, 3000000000 becomes 3000000000 − 4294967296 = −1294967296, and that negative number is saved to the store as the minimum wait. With the new setter, that write leaves min_wait_time at its current value, for example the default 2000.

TcpServerEnableBaiBiPLCMode has a related round-trip fault. Its getter is Array.IndexOf over TcpModes, so any TcpMode text other than "", "TcpServer" or "TcpClient" reads as -1. Its setter indexes TcpModes[value] without a check, so writing that same -1 back throws IndexOutOfRangeException. If TcpMode holds other text, a control that reads every setting and writes it back unchanged crashes on this property.

I could use PlcComRate's pattern and write `field = value ?? field`. I am not doing that, because each assignment to a [ServerConfig] field saves to the store, and SaveServerConfig rewrites the whole JSON file on every call. Assigning a field to itself just to ignore a null causes a pointless file rewrite. So the new setters use block bodies that assign only when there is a real value: `if (value.HasValue) ...`. MinWaitTime adds a check that the long is between int.MinValue and int.MaxValue, and TcpServerEnableBaiBiPLCMode checks `value >= 0 && value < TcpModes.Length`. PlcComRate already does what the task asks, so I leave it as it is. Its extra save on null is outside this task.

Changing the getters' types or the fields' types is not an option. The control depends on the nullable wrapper types, and MainFrm reads the fields directly and calls ToString on them and assigns them to Checked. Those reads do not change. Writing a real value through any of these wrappers still assigns the field exactly as before, so it is still saved to the store immediately. The only change is that null, out-of-range and invalid-index writes now do nothing instead of throwing or storing a wrapped number.

I keep all getters exactly as they are. That includes TcpServerEnableBaiBiPLCMode mapping "TcpServer" to 1, "TcpClient" to 2, "" to 0 and other text to -1, and TcpModes keeps its order. Writing -1 now leaves, for example, a stored "Mix" in TcpMode untouched. Writing 1 still stores "TcpServer". The expanded setters are longer than the file's usual one-line properties, so I lay them out with braces on separate lines.

Some comments need updating because they would no longer be true. The PlcWeightComRate summary currently says null throws for it and for DiffTime, WaitTime, MinWaitTime and SaveImage. It should say null keeps the value without assigning anything. The TcpServerEnableBaiBiPLCMode summary should say that an index outside 0 to 2 leaves TcpMode unchanged rather than throwing. The file header describes the wrapper properties, so it gets one clause stating the general rule. That rule has to be exact. HKReadMode turns null into "", and string wrappers such as PlcWeightComName pass null straight through, so the header must not claim that every null is ignored. It should refer only to writes the field's type cannot hold.

Tests should cover the following. Setting DiffTime, WaitTime, SaveImage and PlcWeightComRate to null leaves the previous value and does not throw. MinWaitTime set to 3000000000 leaves min_wait_time unchanged, while 1500 stores 1500. TcpServerEnableBaiBiPLCMode set to -1 or 3 leaves TcpMode unchanged, while 2 stores "TcpClient". Reading TcpServerEnableBaiBiPLCMode and writing it back does not throw whatever TcpMode contains.

@@ -4,7 +4,9 @@
  * fall back to their initializer when the store has none; each assignment saves the new text to
  * the store at once. Properties marked [XmlConfig] come from XML files instead. The unmarked
  * wrapper properties near the end let the settings control read and write these fields under its
- * own names and types.
+ * own names and types; where a write cannot be held by the field's type, such as a null for a
+ * number or flag, a number outside int's range, or a mode index with no entry, the field keeps
+ * its value.
  */
 using ElroLin.Aspects;
 using ElroLin.Configs;
@@ -433,28 +435,60 @@
         public static int? PlcComRate { get => DwsPortRate; set => DwsPortRate = value ?? DwsPortRate; }
         public static string PlcWeightComName { get => DwsWeightPortName; set => DwsWeightPortName = value; }
         /// <summary>
-        /// Unlike PlcComRate, a null value throws InvalidOperationException from .Value; DiffTime,
-        /// WaitTime, MinWaitTime and SaveImage behave the same way.
-        /// </summary>
-        public static int? PlcWeightComRate { get => DwsWeightPortRate; set => DwsWeightPortRate = value.Value; }
+        /// Like PlcComRate, a null value leaves the rate as it was, but nothing is assigned, so the
+        /// store is not rewritten; DiffTime, WaitTime, MinWaitTime and SaveImage behave the same way.
+        /// </summary>
+        public static int? PlcWeightComRate
+        {
+            get => DwsWeightPortRate;
+            set { if (value.HasValue) DwsWeightPortRate = value.Value; }
+        }
         public static int DwsPlcTcpPort { get => DwsControllerTcpPort; set => DwsControllerTcpPort = value; }
         public static string DwsPlcTimeIp { get => DwsIp; set => DwsIp = value; }
         public static int BaiBiPositionDelayTime { get => deplytime; set => deplytime = value; }
-        public static int? DiffTime { get => diff_time; set => diff_time = value.Value; }
-        public static int? WaitTime { get => send_wait_time; set => send_wait_time = value.Value; }
-        public static long? MinWaitTime { get => min_wait_time; set => min_wait_time = (int)value; }
+        public static int? DiffTime
+        {
+            get => diff_time;
+            set { if (value.HasValue) diff_time = value.Value; }
+        }
+        public static int? WaitTime
+        {
+            get => send_wait_time;
+            set { if (value.HasValue) send_wait_time = value.Value; }
+        }
+        /// <summary>
+        /// A null value, or one outside int's range that min_wait_time cannot hold, leaves the
+        /// field as it was instead of storing a wrapped number.
+        /// </summary>
+        public static long? MinWaitTime
+        {
+            get => min_wait_time;
+            set
+            {
+                if (value.HasValue && value.Value >= int.MinValue && value.Value <= int.MaxValue)
+                    min_wait_time = (int)value.Value;
+            }
+        }
         public static bool Sendwith8885 { get => sendwith8885; set => sendwith8885 = value; }
-        public static bool? SaveImage { get => IsSaveImg; set => IsSaveImg = value.Value; }
+        public static bool? SaveImage
+        {
+            get => IsSaveImg;
+            set { if (value.HasValue) IsSaveImg = value.Value; }
+        }
         public static int SendWithPackageDataType { get => sendWithPackageData; set => sendWithPackageData = value; }
         public static int VolumeCameraType { get => vol_dev_type; set => vol_dev_type = value; }
         //相机读码模式、摆臂TCP模式：控件存下拉框的序号
         public static int? HKReadMode { get => int.TryParse(camera_read_code_mode, out var mode) ? mode : -1; set => camera_read_code_mode = value + ""; }
         /// <summary>
         /// In the getter, "TcpServer" gives 1, "TcpClient" 2, "" 0 and any other text -1. In the
-        /// setter, indexes 0 to 2 pick an entry, and any other index throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public static int TcpServerEnableBaiBiPLCMode { get => System.Array.IndexOf(TcpModes, TcpMode); set => TcpMode = TcpModes[value]; }
+        /// setter, indexes 0 to 2 pick an entry, and any other index, such as the -1 the getter
+        /// gives for unknown text, leaves TcpMode as it was.
+        /// </summary>
+        public static int TcpServerEnableBaiBiPLCMode
+        {
+            get => System.Array.IndexOf(TcpModes, TcpMode);
+            set { if (value >= 0 && value < TcpModes.Length) TcpMode = TcpModes[value]; }
+        }
         private static readonly string[] TcpModes = { "", "TcpServer", "TcpClient" };
 
     }
